A date that is missing is written as the hyphen, but it cannot be read back. Passing that hyphen to the date parser throws instead of giving the missing-date value. Date text written by this class is also parsed by general culture rules rather than by the pattern it was written with, so reading it back may fail on some machines.

Date parsing should accept the hyphen, and optionally empty text, as a missing date, the way the pips, lot and profit parsers already do. That missing-date value must print as the hyphen again, so a missing date survives the round trip.

The date parser should read back its own written pattern reliably in the current culture. Any other text should parse as it does today, and unreadable text should still throw.

Pips, lot and profit should share one missing-value rule, not three copies. Their results must stay exactly as they are.

The class converts between display text and values, using a hyphen for a missing value. The numeric side is consistent. StrToPips, StrToLot and StrToProfit each check whether the text equals the hyphen field, or is empty when isEmptyHyphen is set. If so, they return the number parsed from LogicalMark.NO_VALUE. Otherwise they run double.TryParse and fall back to 0. pipsToStr, lotToStr and profitToStr do the reverse. Each of those three copies repeats the same twelve lines of code, and only the variable names and comments differ.

Dates do not follow this scheme. DateToStr already treats DateTime.MinValue as missing and writes the hyphen for it. StrToDate, however, is a bare DateTime.Parse, and its own comment says the hyphen is not treated as missing there. So StrToDate(DateToStr(DateTime.MinValue)) is DateTime.Parse("-"), which throws a FormatException. A missing date is the one missing value in this class that cannot be read back.

There is a second, quieter problem on the date side. DateToStr writes with the custom pattern "yyyy年MM月dd日", so 5 March 2024 becomes "2024年03月05日". StrToDate does not use that pattern. It relies on DateTime.Parse recognising such text through the current culture's general rules. In a Japanese culture that probably works, but I would not count on it elsewhere. The writer and the reader should share the pattern explicitly.

I want StrToDate to behave like the numeric parsers for missing values. The hyphen, and empty text when asked for, should return DateTime.MinValue, because that is the exact value DateToStr turns back into the hyphen. The one-argument StrToDate(string) has to keep its signature, so I am adding a StrToDate(string, bool isEmptyHyphen) overload alongside it. That mirrors the flag on the numeric parsers, and the one-argument form delegates with false. Today an empty string throws, so the one-argument form must keep rejecting empty text. Treating empty as missing only under the flag keeps that behaviour.

I considered returning a nullable DateTime for the missing case. That would change the return type that every caller depends on, and it would break the MinValue convention DateToStr already uses. allTradeControl_divide puts DateToStr(tradeInfo.tdate) into a text box and compares that text with StrDoubleFunc.hyphen. createPdf prints DateToStr(t.tdate) directly. Both rely on MinValue being the marker, so MinValue stays the marker in both directions.

Rather than write the hyphen check a fourth time, I am pulling it into one private predicate, IsHyphenStr(str, isEmptyHyphen). Its body is the condition the numeric parsers use today: str equals hyphen, or isEmptyHyphen is set and str equals string.Empty. The numeric parsers also share their whole body, so they become one-line calls into a private StrToValue that holds the check, the NO_VALUE parse and the TryParse-or-0 fallback. The comments now scattered over the three copies move there, reworded to cover all three. They say that unreadable input and null give 0, and that empty text without the flag also gives 0.

I am deliberately not caching the parsed NO_VALUE, because the class re-parses it on every call. The hyphen field is also read on every call, as its documentation promises, and the shared predicate keeps that property. If the hyphen field is changed, the date parser sees the new value too, because it goes through the same predicate. I am leaving the numeric ToStr methods and the StrToStr methods alone, since the task concerns how text is read.

For the date text itself, I add a private const, dateFormat, holding "yyyy年MM月dd日". DateToStr now formats with dateFormat, which produces the same output as before. StrToDate first tries DateTime.TryParseExact with dateFormat, CultureInfo.CurrentCulture and DateTimeStyles.None. I use the current culture rather than the invariant one on purpose. DateToStr calls date.ToString(dateFormat) without a provider, so it writes with the current culture's calendar. Reading back with that same culture is what guarantees the round trip. With the invariant culture, a machine whose current calendar is not Gregorian would write one year and read back another. Both CultureInfo and DateTimeStyles live in System.Globalization, so that import is part of the work.

If the exact parse fails, StrToDate falls back to DateTime.Parse(dateStr), the current behaviour. So any text that parses today still parses, and any text that throws today still throws. I rejected ParseExact on its own because it would stop accepting inputs such as "2024/03/05" that DateTime.Parse takes now. Nothing in the task asks to narrow the accepted input.

Two examples show the difference. For StrToDate("-"), the present code calls DateTime.Parse("-") and throws a FormatException. The new code sees the hyphen in IsHyphenStr and returns DateTime.MinValue, and DateToStr of that gives "-" again. For StrToDate("2024年03月05日"), the present code's result depends on how DateTime.Parse treats that text in the current culture. The new code matches dateFormat exactly and returns 5 March 2024 at midnight. For StrToDate("", true) the new code returns DateTime.MinValue. StrToDate("") and StrToDate("", false) still reach DateTime.Parse("") and throw, as today.

Null needs a check. IsHyphenStr(null, …) is false, and TryParseExact returns false for null, so the call reaches DateTime.Parse(null). That throws ArgumentNullException exactly as the current code does. On the numeric side, null still fails double.TryParse and gives 0.

The numeric results must not move at all. StrToPips("-", false) still returns double.Parse(LogicalMark.NO_VALUE). StrToProfit("", false) still returns 0, because the empty string is only missing under the flag. StrToLot("abc", true) still returns 0. All three keep their names and their (string, bool) signatures. That matters because Top_search passes StrDoubleFunc.StrToProfit as a method group to boundValue, and the other call sites call them directly.

One edge case is worth writing down rather than fixing. DateToStr keeps only the date, so a written date reads back as midnight of that day. A value of 1 January of year 1 with a non-zero time would print as "0001年01月01日". It would then read back as DateTime.MinValue, which means it becomes missing. Real trade dates never sit there, so I accept that.

The file header says the parse methods turn the hyphen into the number parsed from NO_VALUE, and that the ToStr methods let a value survive a trip through a double. Both statements become incomplete, so I extend them to name DateTime.MinValue for dates and the trip through a DateTime. The comment inside StrToDate that says a hyphen is not treated as missing becomes false, so it goes. The comment in DateToStr gains a note that StrToDate reads the same pattern back.

Tests should pin down the following. StrToDate(DateToStr(d)) equals d.Date for an ordinary date, and StrToDate(DateToStr(DateTime.MinValue)) equals DateTime.MinValue. StrToDate("", true) is MinValue, while StrToDate("") and StrToDate("x") still throw FormatException and StrToDate(null) still throws ArgumentNullException. Setting hyphen to another string makes that string, and not "-", read as a missing date. A few numeric cases should show that StrToPips, StrToLot and StrToProfit return exactly what they do now for the hyphen, empty text with and without the flag, unreadable text and an ordinary number.

@@ -1,11 +1,13 @@
 /*
  * Converts between text and dates or the numeric pips, lot and profit values, with a hyphen
  * standing for a missing value. The parse methods turn the hyphen, and optionally an empty string,
- * into the number parsed from LogicalMark.NO_VALUE. The matching ToStr methods turn that number
- * back into the hyphen, so a missing value survives a trip through a double. The StrToStr methods
+ * into the number parsed from LogicalMark.NO_VALUE, or into DateTime.MinValue for a date. The
+ * matching ToStr methods turn that value back into the hyphen, so a missing value survives a trip
+ * through a double or a DateTime. The StrToStr methods
  * only swap between empty and hyphen text, without parsing.
  */
 using System;
+using System.Globalization;
 using Hibitore.Resources;
 
 
@@ -19,39 +21,91 @@
         /// </summary>
         public static string hyphen = "-";
 
-        //----------- ハイフン対応 ------------
-        #region 文字列をdateに変換
-        public static DateTime StrToDate(string dateStr)
-        {
-            // Parsing follows the current culture, and text it cannot read throws instead of
-            // returning a default. Unlike the numeric parsers, a hyphen is not treated as missing
-            // here.
-            return DateTime.Parse(dateStr);
-        }
-        #endregion
-        //----------- ハイフン対応 ------------
-        #region 文字列をpipsに変換
-        /// <summary>
-        /// 文字列をpipsに変換
-        /// </summary>
-        public static double StrToPips(string pipsStr, bool isEmptyHyphen)
+        /// <summary>
+        /// 日付の書式。DateToStrはこの書式で書き出し、StrToDateは最初にこの書式で読み取る
+        /// </summary>
+        private const string dateFormat = "yyyy年MM月dd日";
+
+        //----------- ハイフン対応 共通処理 ------------
+        #region ハイフンと見做す文字列か判定
+        /// <summary>
+        /// ハイフンと見做す文字列か判定
+        /// </summary>
+        private static bool IsHyphenStr(string str, bool isEmptyHyphen)
         {
             //ハイフン or 空白はハイフンと見做す
-            if (pipsStr == hyphen || (isEmptyHyphen && pipsStr == string.Empty))
+            // The hyphen field is read on every call, so a changed hyphen applies to dates and
+            // numbers alike.
+            return str == hyphen || (isEmptyHyphen && str == string.Empty);
+        }
+        #endregion
+        #region 文字列を数値に変換
+        /// <summary>
+        /// 文字列を数値に変換(pips・lot・profit共通)
+        /// </summary>
+        private static double StrToValue(string valueStr, bool isEmptyHyphen)
+        {
+            if (IsHyphenStr(valueStr, isEmptyHyphen))
             {
                 //仮の値を入れておく
                 return double.Parse(LogicalMark.NO_VALUE);
             }
             // TryParse follows the current culture. Input it cannot read, such as "abc" or null,
-            // falls through to 0, so it looks the same as a real zero.
-            double pips;
-            if (double.TryParse(pipsStr, out pips))
-            {
-                return pips;
+            // falls through to 0, so it looks the same as a real zero. With isEmptyHyphen false,
+            // an empty string reaches this point too and gives 0 rather than the missing-value
+            // number.
+            double value;
+            if (double.TryParse(valueStr, out value))
+            {
+                return value;
             }
             return 0;
         }
         #endregion
+
+        //----------- ハイフン対応 ------------
+        #region 文字列をdateに変換
+        /// <summary>
+        /// 文字列をdateに変換
+        /// </summary>
+        public static DateTime StrToDate(string dateStr)
+        {
+            // Empty text is not treated as missing here, so it still throws.
+            return StrToDate(dateStr, false);
+        }
+
+        /// <summary>
+        /// 文字列をdateに変換
+        /// </summary>
+        public static DateTime StrToDate(string dateStr, bool isEmptyHyphen)
+        {
+            if (IsHyphenStr(dateStr, isEmptyHyphen))
+            {
+                //仮の値を入れておく
+                // DateTime.MinValue is the marker DateToStr writes back as the hyphen.
+                return DateTime.MinValue;
+            }
+            // Text in the pattern DateToStr writes is read with that pattern and the same current
+            // culture it is written with. Any other text is parsed by the current culture as
+            // before, and text it cannot read, including null, still throws.
+            DateTime date;
+            if (DateTime.TryParseExact(dateStr, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.Parse(dateStr);
+        }
+        #endregion
+        //----------- ハイフン対応 ------------
+        #region 文字列をpipsに変換
+        /// <summary>
+        /// 文字列をpipsに変換
+        /// </summary>
+        public static double StrToPips(string pipsStr, bool isEmptyHyphen)
+        {
+            return StrToValue(pipsStr, isEmptyHyphen);
+        }
+        #endregion
         //----------- ハイフン対応 ------------
         #region 文字列をlotに変換
         /// <summary>
@@ -59,19 +113,7 @@
         /// </summary>
         public static double StrToLot(string lotStr, bool isEmptyHyphen)
         {
-            //ハイフン or 空白はハイフンと見做す
-            if (lotStr == hyphen || (isEmptyHyphen && lotStr == string.Empty))
-            {
-                //仮の値を入れておく
-                return double.Parse(LogicalMark.NO_VALUE);
-            }
-            // Same rule as StrToPips: "0.1" gives 0.1, while unreadable text gives 0.
-            double lot;
-            if (double.TryParse(lotStr, out lot))
-            {
-                return lot;
-            }
-            return 0;
+            return StrToValue(lotStr, isEmptyHyphen);
         }
         #endregion
         //----------- ハイフン対応 ------------
@@ -81,20 +123,7 @@
         /// </summary>
         public static double StrToProfit(string profitStr, bool isEmptyHyphen)
         {
-            //ハイフン or 空白はハイフンと見做す
-            if (profitStr == hyphen || (isEmptyHyphen && profitStr == string.Empty))
-            {
-                //仮の値を入れておく
-                return double.Parse(LogicalMark.NO_VALUE);
-            }
-            // With isEmptyHyphen false, an empty string reaches this point and fails TryParse, so
-            // it gives 0 rather than the missing-value number.
-            double profit;
-            if (double.TryParse(profitStr, out profit))
-            {
-                return profit;
-            }
-            return 0;
+            return StrToValue(profitStr, isEmptyHyphen);
         }
         #endregion
 
@@ -115,8 +144,8 @@
             }
 
             // The month and day are zero-padded, and the characters between the numbers are
-            // written literally.
-            return date.ToString("yyyy年MM月dd日");
+            // written literally. StrToDate reads the same pattern back.
+            return date.ToString(dateFormat);
         }
         #endregion
         //----------- ハイフン対応 ------------
